There is no way to run something on the main thread a few frames from now. Re-queuing from inside a queued action does not help: the high-priority drain keeps going until the queue is empty, so the nested action still runs in the same frame. The low-priority queue is no substitute either, because it stalls whenever high-priority work arrives. The ad integrations often need to wait a frame or two, for example before hiding or destroying a view. Add a thread-safe way to schedule an action after a given number of update ticks, keeping the existing priority rules.

Today UnityThread has two queues, both created in Awake. Each Update drains the high-priority queue completely while holding its lock. If any high-priority action ran, the frame ends there. Otherwise at most one low-priority action is dequeued and run. Both public entry points lock their queue and enqueue, so any thread can call them.

What is missing is a delay measured in frames. The obvious workaround is to call ExecuteNextUpdate from inside an action that ExecuteNextUpdate already queued. That does not defer anything. The drain is a while loop on highPriorityActions.Count > 0, and the comment above it says that actions queued by a running action on this thread also run this frame. The nested action just joins the same drain. Chaining through ExecuteLowPriority does give one step per frame, but only in frames with no high-priority work, so the real delay depends on unrelated traffic. Callers such as the banner and interstitial wrappers already use ExecuteNextUpdate for hide and destroy calls. A dependable "after N ticks" primitive fits next to them.

I plan to keep a third static collection: a list of small holder objects, each with an action and a remaining frame count. It is created in Awake next to the queues. A list fits better than a queue because entries with different delays become due out of insertion order, and every entry has to be visited each tick. A class holder, not a struct, lets me decrement the count in place while walking the list.

The public method takes a frame count and an action and adds a holder under a lock on the list. A negative count makes no sense, so it throws ArgumentOutOfRangeException. Zero means the next update tick. Each Update starts by walking the list under its lock. It decrements every entry's counter, and once a counter drops below zero the entry is due and its action goes into a local list. After the walk, RemoveAll drops the entries with a negative counter. Decrementing first and checking for below zero avoids adding one to the stored value, so a count of int.MaxValue cannot overflow.

The due actions are then pushed onto highPriorityActions under that queue's lock. This happens only after the list's lock has been released, before the existing drain starts. I deliberately do not run them directly. Going through the high-priority queue keeps a single execution path and the same order semantics, and a due delayed action counts as high-priority work, so low-priority work still yields in that frame. The comment on the low-priority early return needs to say this, because "no high-priority action ran" now includes delayed actions that came due.

I keep the two locks from nesting. Update takes the list lock, lets it go, and only then takes the queue lock. The new method takes only the list lock, and ExecuteNextUpdate takes only the queue lock. The one place where both could be held is an action running inside the drain, on the main thread, that calls the new method. No other thread ever holds the queue lock and waits for the list lock, so that cannot deadlock.

Here is how the counts work. Say a worker thread schedules an action with frames set to 2 between two ticks. On tick A the counter goes 2 to 1, and on tick B it goes 1 to 0. Neither is below zero, so nothing runs. On tick C it goes to -1, the action moves into the high-priority queue and runs in that drain. So two ticks pass untouched and the action runs on the third. With frames set to 0 the counter becomes -1 on tick A and the action runs on tick A, just like ExecuteNextUpdate. There is one ordering difference: the action sits behind whatever was already in the high-priority queue when the tick began. The doc comment states this.

There are some edge cases. An action scheduled with a delay from inside the high-priority drain is added after this tick's walk of the list. Its countdown therefore starts on the next tick, which is what a caller would expect. Entries that become due on the same tick keep the order in which they were scheduled, because the walk goes forward and the local list is appended in that order. Because the object is kept with DontDestroyOnLoad, delayed entries survive scene loads just as the queues do. Like the queues, the list only exists after Awake. The class-level comment about locking on null before the instance has awoken should cover it too, since the same limit applies.

Nothing callers do today changes. ExecuteNextUpdate and ExecuteLowPriority keep their bodies. When the list is empty the new walk does nothing: the local list stays null, nothing is enqueued and the drain behaves as before. The only cost on such frames is one uncontended lock and a loop over zero items.

For a test in the existing style, I would call Initialize and schedule one action with frames 2 and one with frames 0. Stepping Update should show the frames-0 action on the first tick and the frames-2 action only on the third. Another check: a low-priority action queued alongside should not run on the tick when the delayed action becomes due, only on the tick after it. A negative count should throw.

@@ -10,22 +10,54 @@
 	public class UnityThread : SingletonMonoBehaviour<UnityThread>
 	{
 		/// <summary>
-		/// The queues are created in Awake, so enqueuing before the instance has awoken locks on
-		/// null and throws.
+		/// The queues and the delayed list are created in Awake, so enqueuing or delaying before the
+		/// instance has awoken locks on null and throws.
 		/// </summary>
 		static Queue<Action> lowPriorityActions;
 		static Queue<Action> highPriorityActions;
+		static List<DelayedAction> delayedActions;
+
+		/// <summary>
+		/// An action waiting for a number of update ticks before it joins the high priority queue.
+		/// </summary>
+		class DelayedAction
+		{
+			public int framesLeft;
+			public Action action;
+		}
 
 		void Awake()
 		{
 			lowPriorityActions = new Queue<Action>();
 			highPriorityActions = new Queue<Action>();
+			delayedActions = new List<DelayedAction>();
 			// Kept across scene loads so that queued work survives a scene change.
 			DontDestroyOnLoad(this);
 		}
 
 		void Update()
 		{
+			// Delayed actions that are due join the high priority queue, in the order they were delayed.
+			List<Action> dueActions = null;
+			lock(delayedActions)
+			{
+				for(int i = 0; i < delayedActions.Count; i++)
+				{
+					var delayed = delayedActions[i];
+					if(--delayed.framesLeft >= 0) continue;
+					if(dueActions == null) dueActions = new List<Action>();
+					dueActions.Add(delayed.action);
+				}
+				if(dueActions != null) delayedActions.RemoveAll(d => d.framesLeft < 0);
+			}
+			if(dueActions != null)
+			{
+				lock(highPriorityActions)
+				{
+					foreach(var due in dueActions) highPriorityActions.Enqueue(due);
+				}
+			}
+
 			bool updatedWithHighPriority = false;
 			// The lock is held while actions run, so other threads that enqueue block until the
 			// drain ends. Actions queued by a running action on this thread also run this frame.
@@ -39,7 +71,8 @@
 				}
 			}
 
-			// Low-priority work only runs in frames where no high-priority action ran.
+			// Low-priority work only runs in frames where no high-priority action ran, including
+			// delayed actions that became due this frame.
 			if(updatedWithHighPriority) return;
 
 			lock(lowPriorityActions)
@@ -87,5 +120,22 @@
 				lowPriorityActions.Enqueue(action);
 			}
 		}
+
+        /// <summary>
+        /// Executes the given <see cref="action">Action</see> once the given number of update ticks have passed
+        /// A value of 0 executes it on the next update tick; each further frame waits one more tick
+        /// When it becomes due it joins the <see cref="ExecuteNextUpdate">higher priority queue</see> behind the actions already in it
+        /// This method is considered Thread-safe.
+        /// </summary>
+        /// <param name="frames">Number of update ticks to let pass before executing</param>
+        /// <param name="action">Action to execute on main thread</param>
+		public static void ExecuteAfterFrames(int frames, Action action)
+		{
+			if(frames < 0) throw new ArgumentOutOfRangeException("frames");
+			lock(delayedActions)
+			{
+				delayedActions.Add(new DelayedAction { framesLeft = frames, action = action });
+			}
+		}
 	}
 }
